The text description of a queued dosimeter command copies the message exactly as it is, control characters included. A carriage return or line feed in the command splits or overwrites the description, and other control bytes vanish, so the text misstates what is queued. The description should stay on one line and show such characters readably. The command itself must not change, and messages without control characters should read as they do today.

ToString builds the description by handing FormattedMessage straight to AppendFormat between the Id and the message type. That works for a command made only of printable characters, like the "#SS" in the comment. But FormattedMessage is the string meant for the device, and serial-style commands probably carry a terminator or framing byte at least some of the time. Whatever the string holds lands raw in text that a person is supposed to read, and that is the whole cause of the problem.

Take Id 4, type SendStatus, no sibling, and a message of "#SS" followed by a carriage return. Today the result is "4) #SS", then a real carriage return, then " - SendStatus". On a console the tail is drawn over the start of the line, and in a text file the entry may appear as two. With the new lines the same element gives "4) #SS\r - SendStatus", where \r is a visible backslash and letter. If the message starts with character 2 instead, today's text contains an unprintable character that most viewers hide, while the new text reads "4) \x02#SS - SendStatus".

I want this at the point where the description is built, not in the FormattedMessage property. The property is what the send path needs verbatim, and PendingMessage and RxQElement copy it across from an existing element, so altering it there would corrupt the command. Stripping or trimming the control characters inside ToString would be shorter, but it would hide the difference between a terminated and an unterminated command, which is precisely what someone reading the description may need to know. Both derived classes append base.ToString() to their own text, so they pick up the readable form without any work of their own.

Carriage return and line feed get their familiar short escapes, and anything else char.IsControl accepts is written as \x with two hex digits, which is enough because every such character lies below 0x100. A null message has to be let through before the loop, since enumerating null would throw where AppendFormat currently just writes nothing; the empty string can take the same exit. I leave a literal backslash alone. That makes a typed backslash followed by r look the same as an escaped carriage return, but doubling it would change the text for printable messages, and this output is for reading rather than parsing back. Whether anything does parse it still has to be checked, though that seems unlikely.

A test should pin down that "#SS" still gives "4) #SS - SendStatus", that the carriage return, line feed and character 2 cases give their escapes with no control character left in the result, and that a null message does not throw. It should also confirm that FormattedMessage still holds the original characters after ToString has been called. The comment on ToString needs a sentence on the escapes as well, because its promise of the plain message no longer covers every case.

@@ -93,12 +93,14 @@
         /// <summary>
         /// Builds "Id) message - type", then adds " SiblingId: n" only when SiblingId is not zero.
         /// For example, Id 4 with "#SS" and SendStatus gives "4) #SS - SendStatus".
+        /// Control characters in the message are shown as escapes such as \r or \x02, so the
+        /// text stays on one line. FormattedMessage itself is not changed.
         /// </summary>
         public override string ToString()
         {
             StringBuilder buff = new StringBuilder();
 
-            buff.AppendFormat("{0}) {1} - {2}", Id, FormattedMessage, MessageType);
+            buff.AppendFormat("{0}) {1} - {2}", Id, EscapeControlChars(FormattedMessage), MessageType);
 
             if (SiblingId != 0)
             {
@@ -107,5 +109,33 @@
 
             return buff.ToString();
         }
+
+
+        /// <summary>
+        /// replaces each control character with a readable escape, for display only
+        /// </summary>
+        private static string EscapeControlChars(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return message;
+            }
+
+            StringBuilder escaped = new StringBuilder(message.Length);
+
+            foreach (char c in message)
+            {
+                if (c == '\r')
+                    escaped.Append("\\r");
+                else if (c == '\n')
+                    escaped.Append("\\n");
+                else if (char.IsControl(c))
+                    escaped.AppendFormat("\\x{0:X2}", (int)c);
+                else
+                    escaped.Append(c);
+            }
+
+            return escaped.ToString();
+        }
     }
 }
